The scan counter can be recorded with a negative color value. When the device reports more mono pages than total pages, the color figure is the plain difference and drops below zero, while the first counter discards its split in that situation. A mono reading below zero is also accepted for both counters, which gives a color figure larger than the total.

For both counters, whenever the mono reading cannot be part of the total, keep the total and record mono and color as 0. Consistent readings must give the same figures as today, so that page statistics stay believable.

The scan counter takes its Total and Mono from two separate SNMP reads and then sets Color to Total minus Mono with no check at all. The comment beside it says outright that SetDiference, which guards the first counter, is not applied there. So two counters that derive Color in the same way follow different rules when the readings disagree, and only one of them avoids an impossible page count.

With a scan Total of 500 and Mono of 700, the present subtraction gives Color -200, and that goes straight to Statistic.AddCounter. The parts still sum to 500, so anything that only compares the sum with the total sees nothing wrong. Readings like this need not come from a broken device: Total is read before Mono, so on a machine that does only mono work a page counted between the two reads could give 500 and 501, and a Color of -1.

SetDiference has a gap of its own. It takes the absolute gap and then asks whether Mono plus Color equals Total. That catches Mono above Total, since 700 plus 200 is not 500, but it does not catch a negative Mono. With Total 1000 and Mono -1 the gap is 1001, and -1 plus 1001 is exactly 1000, so the check passes and Color ends up larger than the total. Whether GetResponseInt32 ever returns a negative number for a missing or failed value still has to be checked, but the arithmetic should not approve such a split if it does.

The rule I want is the one the helper already aims for, stated directly: Mono has to lie between 0 and Total, both ends included. If it does, Color is the plain difference and cannot be negative or exceed Total. If it does not, Mono and Color become 0 and Total stays. Testing the input first is easier to follow than computing an absolute value and adding it back to find out whether the sign was flipped. Math.Abs then has no place in the helper, and since it is what the System import serves, that import goes too.

The scan counter then calls SetDiference instead of subtracting for itself. I considered clamping Color at zero there and leaving Mono alone, but 500 and 700 would then be stored as Total 500, Mono 700, Color 0, which contradicts itself and differs from how the first counter treats the same readings. Raising Total to match Mono is no better, because it replaces a figure the device reported with a guess. Dropping the split admits that it is unknown and keeps the one figure that stands by itself.

For ordinary readings nothing moves. Scan values of 800 and 500 give Color 300 under the present subtraction and under the shared helper. Equal readings, such as 500 and 500, keep Mono at 500 with Color 0, and a device that reports 0 for both keeps zeros throughout. The visible differences are limited to inconsistent input: 500 and 700 on the scan counter now yields 0 and 0 instead of 700 and -200, and 1000 with -1 yields 0 and 0 on either counter instead of -1 and 1001.

The helper stays private and keeps its name, and the class is still constructed from a PrinterDevice as its caller in RicohStatistics does, so nothing outside has to follow. The summary on the helper must describe the new test, the comment at the scan counter must stop saying that the helper is skipped, and the file header should mention the rule, because it now covers every counter whose color is worked out from a total.

A test should pin the boundaries for both counters: Mono equal to Total, Mono one above Total, Mono at 0 and Mono at -1, plus an ordinary pair such as 800 and 500. In each rejected case it should assert that Total is untouched as well as that Mono and Color are 0. The SNMP reads would probably need a stand-in agent, since the values are fetched inside LoadCountersList.

@@ -2,8 +2,9 @@
  * Reads page counters from one device over SNMP and records them as typed counters, each holding
  * total, mono and color values. The constructor only stores the device and logs, and every SNMP
  * read happens in LoadCountersList. That method builds each counter, fills its fields from vendor
- * OIDs or by arithmetic, and passes it to Statistic.AddCounter against the same device. Supplies
- * come from the base class unchanged.
+ * OIDs or by arithmetic, and passes it to Statistic.AddCounter against the same device. Where color
+ * is worked out from a total and a mono reading, the split is kept only if the mono reading fits
+ * inside the total. Supplies come from the base class unchanged.
  */
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
@@ -11,7 +12,6 @@
 using dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.RicohModels.Engines;
 using dalvaLin.PrintersMonitor.Business.SnmpHelpers;
 using FensaTra.SDK.Setup;
-using System;
 
 namespace dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.RicohModels
 {
@@ -24,19 +24,23 @@
         }
 
         /// <summary>
-        /// Derives Color as the absolute gap between Total and Mono, then drops the split when the
-        /// parts no longer add up. Total 1000 and Mono 600 give Color 400, which checks out. Total
-        /// 500 and Mono 700 give Color 200, and 700 + 200 is not 500, so Mono and Color both become
-        /// 0 while Total stays. In effect the split survives only when Mono is at most Total.
+        /// Derives Color as Total minus Mono, provided that Mono can be a part of Total, meaning
+        /// that it lies between 0 and Total inclusive. Total 1000 and Mono 600 give Color 400.
+        /// Otherwise the split is unknown, so Mono and Color both become 0 while Total stays. That
+        /// happens for Total 500 and Mono 700, where Color would be negative, and for Total 1000
+        /// and Mono -1, where Color would be larger than Total.
         /// </summary>
         private void SetDiference(Counter c)
         {
-            c.Color = Math.Abs(c.Total - c.Mono);
-            if (c.Mono + c.Color != c.Total)
+            bool monoFitsTotal = c.Mono >= 0 && c.Mono <= c.Total;
+            if (!monoFitsTotal)
             {
                 c.Mono = 0;
                 c.Color = 0;
+                return;
             }
+
+            c.Color = c.Total - c.Mono;
         }
 
         public override void LoadCountersList()
@@ -66,9 +70,10 @@
             auxCounter = new Counter(CounterType.ScanTotal);
             auxCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.6", printerDevice); //"Copier";
             auxCounter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.7", printerDevice); // "Copier: Mono";
-            // Color is Total minus Mono, so 800 and 500 give 300; unlike the first counter,
-            // SetDiference is not applied here.
-            auxCounter.Color = auxCounter.Total - auxCounter.Mono;
+            // Color is Total minus Mono, so 800 and 500 give 300. The two values are read
+            // separately and may disagree, so the same rule as for the first counter applies:
+            // a Mono that does not fit inside Total drops the split and keeps Total.
+            SetDiference(auxCounter);
             Statistic.AddCounter(printerDevice, auxCounter);
 
             auxCounter = new Counter(CounterType.CopyPrint);
